When the jolt action finds no NavMesh point for one of its three directions, the world origin stands in as a destination and usually wins as the farthest, so the alien runs across the level instead of darting a short way. Directions without a point should never be chosen. If none has one, the alien should keep its current movement and speed, and a warning should say why.

The jolt compares three candidate positions and moves the alien to the farthest. When sampling fails for a direction, the candidate becomes Vector3.zero, and the comment there admits that it still takes part in the comparison. Choosing the farthest makes this worse: a real candidate lies close to the alien, while the origin can be anywhere, so the further the alien is from the origin, the more surely the failed sample wins. Nothing reports it either; the alien simply sets off for the origin at joltSpeed.

Take an alien at (40, 0, 30) whose first sample fails, with the other two landing at (41, 0, 30) and (40, 0, 28). At present longestOut starts as the origin, 50 units away, and neither 1 nor 2 is greater than 50, so MoveTo receives (0, 0, 0). With failures excluded, longestOut starts at the alien's own position, distance 0; the second candidate replaces it with 1, the third with 2, and the alien goes to (40, 0, 28). If all three fail, the present code again sends it to the origin, whereas the new code logs a warning and returns before MoveTo.

The tempting shortcut is to test candidates against Vector3.zero, but the origin can be a perfectly valid NavMesh point, so that would discard good results. NavMeshHit already carries a hit flag that says whether the sample succeeded, and the three hit variables are still in scope at the comparison. Reading hitOne.hit, hitTwo.hit and hitThree.hit there keeps the decision in one spot and leaves the sampling itself alone. The zero assignments then become harmless filler, and the comment on the first one has to say so.

When nothing is found I want to skip SetNavigationSpeed as well as MoveTo. Raising the speed without a new destination would only make the alien hurry along whatever path it already has. The warning gives the alien's position and joltRange, the two facts needed to find the hole in the NavMesh or to widen the range. It can repeat if the AI keeps picking this action in such a spot, which I accept because that is a level or tuning fault worth seeing. The summary at the top promises a move and a speed change every time, so it needs the exception too.

With three successful samples the outcome stays the same: the farthest wins, and the strict comparison still lets the earlier one keep a tie. A sample that lands exactly on the alien also still results in a move to that position. Level builds the action with a bare new AlienJolt(), and that keeps working. Tests should pin down one failed direction far from the origin, all three failing with neither destination nor speed touched, and a genuine hit at the origin still being eligible.

@@ -2,7 +2,8 @@
  * Makes the alien dart a short way. Three directions 120 degrees apart are taken from a random
  * start angle, and a point one unit out along each is snapped to the NavMesh within joltRange. The
  * alien then moves to whichever candidate lies farthest from it, and its navigation speed is set
- * to joltSpeed.
+ * to joltSpeed. Directions without a NavMesh point are ignored. If none of the three has one, a
+ * warning is logged and the alien keeps its current movement and speed.
  */
 using UnityEngine;
 using Apex.AI;
@@ -60,8 +61,8 @@
         }
         else
         {
-            // A failed sample leaves Vector3.zero, the world origin, as this candidate, and it
-            // still takes part in the distance comparison below.
+            // Vector3.zero is only a filler after a failed sample. hitOne.hit is false then, which
+            // keeps this candidate out of the distance comparison below.
             moveToVectorOne = Vector3.zero;
         }
         
@@ -85,14 +86,24 @@
             moveToVectorThree = Vector3.zero;
         }
 
-        // Keeps the candidate farthest from the alien. A tie keeps the earlier one, because only a
-        // strictly greater distance replaces it.
-        Vector3 longestOut = moveToVectorOne;
-        if(Vector3.Distance(alienContext.alien.transform.position, moveToVectorTwo) > Vector3.Distance(alienContext.alien.transform.position, longestOut))
+        Vector3 alienPosition = alienContext.alien.transform.position;
+
+        // Without a single NavMesh point there is nowhere to jolt to, so neither the destination
+        // nor the speed is touched.
+        if (!hitOne.hit && !hitTwo.hit && !hitThree.hit)
+        {
+            UnityEngine.Debug.LogWarning("AlienJolt skipped: no NavMesh point found around " + alienPosition + " with joltRange " + joltRange + ".");
+            return;
+        }
+
+        // Keeps the sampled candidate farthest from the alien. A tie keeps the earlier one, because
+        // only a strictly greater distance replaces it. Failed samples are never considered.
+        Vector3 longestOut = hitOne.hit ? moveToVectorOne : alienPosition;
+        if (hitTwo.hit && Vector3.Distance(alienPosition, moveToVectorTwo) > Vector3.Distance(alienPosition, longestOut))
         {
             longestOut = moveToVectorTwo;
         }
-        if (Vector3.Distance(alienContext.alien.transform.position, moveToVectorThree) > Vector3.Distance(alienContext.alien.transform.position, longestOut))
+        if (hitThree.hit && Vector3.Distance(alienPosition, moveToVectorThree) > Vector3.Distance(alienPosition, longestOut))
         {
             longestOut = moveToVectorThree;
         }
